Nested assemblies export badly. Sub-assembly occurrences are collected and exported as components of their own, next to their parts. Showing a sub-assembly while its parts are hidden produces an empty file. Showing a part while its parent sub-assembly is hidden probably produces an empty file too. Parts in a visible hidden-parent chain are supposed to be exported, but they never appear.

Each numbered .stl/.inf pair should hold exactly one visible part, including parts nested at any depth. Sub-assemblies should get no files of their own. The returned count should match the number of parts. The model's visibility must end up exactly as it was before the run.

The exporter works by visibility. addcomp walks the occurrence tree and puts every visible occurrence into m_CompOccurrenceArray. It puts in parts and sub-assemblies alike, and it also recurses into each occurrence's SubOccurrences. Main then hides everything in that list. In the export loop it shows one entry at a time, hides the previous one, and saves the assembly document as a numbered .stl. After the loop it shows every collected entry again. The comment above the SaveAs call claims that each file holds just this occurrence. That is only true for a flat assembly of parts.

With nesting it breaks down. Take a top-level assembly with a part P1 and a visible sub-assembly S that holds parts P2 and P3. Today the list is P1, S, P2, P3, so n is 4.

After the first loop, all four are hidden. File 1 shows P1, which is correct. File 2 shows S, but P2 and P3 are still hidden, so S contributes no geometry and the file is empty. File 3 hides S again and shows P2. A part under a hidden sub-assembly is probably not displayed, so that file is empty as well, and file 4 is the same. Main returns 4, and the .inf for file 2 carries S's render style, which describes nothing that was exported.

The cause is that sub-assemblies are treated as exportable units. A sub-assembly has no geometry of its own; its geometry is its children. It also controls whether its children can be seen at all. So the unit of export should be the part, meaning the leaf of the tree. Every sub-assembly on the way down to a collected part has to stay shown while that part is on.

The same reasoning covers the case the addcomp summary already promises: hidden occurrences are still searched for visible children. Today such children are collected, but their hidden parent is never shown, so their files come out empty. To keep that promise I need to remember each hidden sub-assembly met during the walk. Those get shown for the length of the export and hidden again afterwards.

I considered a narrower alternative. I could keep collecting everything and, for each entry, walk up through ParentOccurrence to show its ancestors. That would still export sub-assemblies as separate, empty files. It would also toggle ancestors on every iteration, and those ancestors are shared between siblings, so the previous-hide step would fight with them. I also considered dropping hidden sub-assemblies from the search entirely. That silently contradicts the documented behaviour.

Restricting collection to leaves and keeping all sub-assemblies shown for the whole run avoids both problems. Every sub-assembly is then shown, whether it was visible already or was shown by us. Every collected part starts hidden. So showing exactly one part makes exactly that part visible in the document, and the existing hide-the-previous step keeps working because the previous entry is always a part.

addcomp therefore decides per occurrence. If its SubOccurrences collection has any entries, it is a sub-assembly. It is never added to m_CompOccurrenceArray, it is recursed into, and if its Visible flag is false it is added to a new list, m_HiddenAssemblyArray. Otherwise it is a leaf, and it is collected only when it is visible, as before.

I keep the existing cast of SubOccurrences and the Count test as the file already uses them, so the tree walk itself behaves as it does today. An occurrence with an empty sub-collection counts as a leaf. For an empty sub-assembly that changes nothing visible, because it has no geometry to show either way. Hidden parts are still never collected.

Main gets two small additions around the existing loops. Right after the collected parts are hidden, each entry of m_HiddenAssemblyArray is shown. The order matters. Showing a hidden sub-assembly after its visible parts are already hidden reveals nothing, because those parts are now hidden. Its parts that were hidden from the start keep their own flag and stay hidden.

Restoration goes the other way. First every collected part is shown again, as today. Then the remembered sub-assemblies are hidden again. This runs after a user stop as well, because the stop only breaks out of the export loop and the restore code follows it unconditionally. The model therefore ends in the state it started in. Originally visible parts are visible, originally hidden sub-assemblies are hidden, and nothing else was touched.

Under the new lines the example gives a list of P1, P2, P3, so n is 3. S is visible and untouched, so nothing is added to m_HiddenAssemblyArray. File 1 holds P1. File 2 hides P1 and shows P2, and S is visible, so P2 appears. File 3 holds P3. Main returns 3, and each .inf describes the part whose geometry is in the matching .stl.

Now a second case. A visible top-level assembly holds a hidden sub-assembly H with one visible part Q. Today Q is collected, H is not, and Q's file is empty. Under the new lines Q is collected and H is remembered. Q is hidden, H is shown, and file 1 holds Q. At the end Q is shown and H is hidden again. Nested hidden sub-assemblies inside H are remembered too, because the recursion reaches them.

These are changes a caller will notice. Sub-assemblies no longer get numbered .stl and .inf files. The numbering is dense over parts only. The return value and the progress fractions in the .out file count parts, not all visible occurrences. The progress message format, the stop file and the negative error codes stay as they are.

Several comments become false and need new wording. These are the addcomp summary, the one above SaveAs about each file holding one occurrence, the one above the restore loop, and the one explaining that n is not the number of files written.

A test should pin down the nested layout above: three files and a return value of 3 for P1, S, P2, P3. It should check that every file contains geometry and that none carries a sub-assembly name in #NAME. It should also cover the hidden sub-assembly case: Q must be exported, and H must be hidden again at the end, including when a .stp file stops the run partway through.

@@ -12,14 +12,17 @@
     {
         private static ArrayList m_CompOccurrenceArray = new ArrayList();
         private static ArrayList m_VisibleOccurrenceArray = new ArrayList();
+        private static ArrayList m_HiddenAssemblyArray = new ArrayList();
         private static Inventor.Application m_InventorApplication;
         private static Inventor.AssemblyDocument m_AssemblyDocument;
         private static int stopped = 0;
         private static string filename = "c:\\file";
 
         /// <summary>
-        /// Collects every visible occurrence, nested ones included; hidden occurrences are still
-        /// searched for visible children.
+        /// Collects every visible part occurrence, nested ones included. Sub-assembly occurrences
+        /// are not collected themselves: their geometry is that of their children, so each child is
+        /// exported on its own. Hidden sub-assemblies are still searched for visible children and
+        /// are remembered, since they have to be shown for those children to appear in the export.
         /// </summary>
         private static void addcomp(ComponentOccurrences CompOccurrences)
         {
@@ -28,12 +31,17 @@
             for (int i = 0; i < n; ++i)
             {
                 // Inventor collections are indexed from 1, so item i of the loop is at 1 + i.
-                if (CompOccurrences[1 + i].Visible == true)
-                    m_CompOccurrenceArray.Add(CompOccurrences[1 + i]);
-
-                ComponentOccurrences comps = CompOccurrences[1 + i].SubOccurrences as ComponentOccurrences;
+                ComponentOccurrence comp = CompOccurrences[1 + i];
+                ComponentOccurrences comps = comp.SubOccurrences as ComponentOccurrences;
+
                 if (comps.Count > 0)
+                {
+                    if (comp.Visible == false)
+                        m_HiddenAssemblyArray.Add(comp);
                     addcomp(comps);
+                }
+                else if (comp.Visible == true)
+                    m_CompOccurrenceArray.Add(comp);
             }
         }
 
@@ -103,6 +111,16 @@
                 Inventor.ComponentOccurrence invCompOcc2;
                 invCompOcc2 = (Inventor.ComponentOccurrence)m_CompOccurrenceArray[i];
                 invCompOcc2.Visible = false;
+            }
+
+            // Only parts are hidden; sub-assemblies stay shown, and hidden ones are shown for the
+            // duration of the export (after their parts are hidden), so a part appears as soon as
+            // it is shown itself.
+            for (i = 0; i < m_HiddenAssemblyArray.Count; ++i)
+            {
+                Inventor.ComponentOccurrence invAsmOcc;
+                invAsmOcc = (Inventor.ComponentOccurrence)m_HiddenAssemblyArray[i];
+                invAsmOcc.Visible = true;
             }
 
             Inventor.StyleSourceTypeEnum styleSourceType = default(Inventor.StyleSourceTypeEnum);
@@ -133,9 +151,9 @@
                 string result = filename + (i + 1).ToString() + ".stl";
 
                 try {
-                    // Every collected occurrence was hidden first and only the previous one is
-                    // hidden again, so each file holds just this occurrence; true saves a copy, so
-                    // the document keeps its own file name.
+                    // Every collected part was hidden first and only the previous one is hidden
+                    // again, while all sub-assemblies stay shown, so each file holds just this
+                    // part; true saves a copy, so the document keeps its own file name.
                     m_AssemblyDocument.SaveAs(result, true);
 
                     outmsg(invCompOcc2.Name + ":0.66:" + ((double)i / n).ToString("0.000000", System.Globalization.CultureInfo.InvariantCulture));
@@ -175,7 +193,8 @@
                 outmsg(invCompOcc2.Name + ":1:" + ((double)i / n).ToString("0.000000", System.Globalization.CultureInfo.InvariantCulture));
             }
 
-            // Visibility is restored for every collected occurrence, also after a stop.
+            // Visibility is restored for every collected part, also after a stop, and the
+            // sub-assemblies that were hidden before the export are hidden again afterwards.
             for (i = 0; i < n; ++i)
             {
                 Inventor.ComponentOccurrence invCompOcc2;
@@ -183,9 +202,17 @@
                 invCompOcc2.Visible = true;
             }
 
+            for (i = 0; i < m_HiddenAssemblyArray.Count; ++i)
+            {
+                Inventor.ComponentOccurrence invAsmOcc;
+                invAsmOcc = (Inventor.ComponentOccurrence)m_HiddenAssemblyArray[i];
+                invAsmOcc.Visible = false;
+            }
+
             if (stopped == 1)
                 return -3;
-            // n is the number of collected occurrences, not the number of files written.
+            // n is the number of collected parts (sub-assemblies are not counted), not the number
+            // of files written.
             return n;
         }
     }
